The test for a remembered start only checks the labels on the home page. It never checks that the restored member also reaches the flyout or that the app can be used from there. The member header, which the flyout test already pins, should also be checked after a restart, and one flyout item should still open and return home.

MemberSignsInAndIsRememberedAtTheNextStart signs in, calls Restart, and then checks only three things: the screen starts with "page HomeMenuLongRound" and contains "label: Arjun Mehta" and "label: A101-00". Those labels show that the saved member's name and code reached the home page. They say nothing about the flyout header. That header is probably built from the saved member too, and a stale or half-restored member would most likely show up there first. The only check on the header is in EveryFlyoutItemOpensItsPage, and that test runs after a fresh sign-in, never after a restart.

The header text the flyout test expects is "label: Arjun Mehta\nlabel: Member Code - A101\nlabel: 9800000101\nmenu: Home | My QR Code". It is compared after ReplaceLineEndings("\n"). I want the restart test to make exactly the same comparison. Copying the literal into a second test would let the two drift apart, so I give it one name, MemberFlyoutTop, next to the SignIn helper that supplies the same default member. Both tests will then assert against that constant, and the flyout test's check itself does not change.

After the restart the new check opens the flyout with "menu" and asserts the header. It then opens "menu Profile", checks that the screen contains "page ProfileView", goes back, and asserts that the screen starts with "page HomeMenuLongRound" again. This follows the open-item-then-back pattern of the flyout loop, so it relies only on commands the suite already uses in that order. I pick one item rather than repeating the whole loop, because the point is that the remembered member can work in the app, not to cover every item a second time.

For example, today a restart that fills the home labels but leaves the member's mobile number empty still passes, since only "label: Arjun Mehta" and "label: A101-00" are asserted. With the new check, the flyout output would lack "label: 9800000101" and the Contains against MemberFlyoutTop would fail. After a normal sign-in in the flyout test, the outcome stays exactly as it is now.

@@ -19,6 +19,12 @@
         return app.Run("tap SIGN IN");
     }
 
+    /// <summary>
+    /// The top of the open flyout for the default member: name, member code and mobile number above
+    /// the first two menu items, with line endings turned into "\n".
+    /// </summary>
+    const string MemberFlyoutTop = "label: Arjun Mehta\nlabel: Member Code - A101\nlabel: 9800000101\nmenu: Home | My QR Code";
+
     [Fact]
     public void EmptyFieldAndWrongPasswordAreRefused()
     {
@@ -49,6 +55,13 @@
         Assert.StartsWith("page HomeMenuLongRound", home);
         Assert.Contains("label: Arjun Mehta", home);
         Assert.Contains("label: A101-00", home);
+        // The flyout of the remembered start shows the same member as after a sign-in, and its
+        // items still open their pages and come back home.
+        Assert.Contains(MemberFlyoutTop, app.Run("menu").ReplaceLineEndings("\n"));
+        app.Run("menu Profile");
+        Assert.Contains("page ProfileView", app.Screen());
+        app.Run("back");
+        Assert.StartsWith("page HomeMenuLongRound", app.Screen());
     }
 
     [Fact]
@@ -119,8 +132,7 @@
         using var app = TestApp.Start();
         SignIn(app);
         // The open flyout shows the member above its items.
-        var flyout = app.Run("menu").ReplaceLineEndings("\n");
-        Assert.Contains("label: Arjun Mehta\nlabel: Member Code - A101\nlabel: 9800000101\nmenu: Home | My QR Code", flyout);
+        Assert.Contains(MemberFlyoutTop, app.Run("menu").ReplaceLineEndings("\n"));
         // Maps each flyout item to what it should show: app pages by page name, the rest as web
         // views at the test host plus a path.
         var opens = new Dictionary<string, string>
